When the checkpoint row starts moving to a new height, its lines are placed above the target and appear at full opacity in a single frame, which looks abrupt. Have the row fade in smoothly over the first second of that move instead, ending fully opaque.

The fade has to cope with interruptions. A reset or a newly started move must never leave the row half transparent, and hiding the checkpoint during the fade must win. A lightning flash should only tint the lines: it must not change their opacity, whether they are fading in, fading out or already hidden.

The parameterless _HandleMovementStart puts the checkpoint kLightningBumpHeight above the stored starting Y, lays out the sprites there and paints each one with _totalColor, whose alpha it has just set to 1. There is no transition, so the row is opaque in the first frame at its new place. The class already carries a kLineFadeInTime of 1 second, which is the duration I want. The move itself lasts 2 seconds after a 2 second delay, so the fade covers the first half of the visible travel.

The obvious tool is the one the class uses for other value animations: an iTween.ValueTo on this GameObject with an update callback given by name. The program keeps the lightning callback's name in GameConstants, but this callback is private to the class, so I keep its name in a constant beside kLineFadeInTime. A coroutine would also work, but iTween.Stop(gameObject) would not stop it, and both the reset and a new move rely on that call to clear running animation.

The callback should write alpha only. If it painted whole colours it would have to know about the lightning blend, and a blend value left over from a stopped flash could leak into a freshly started row. With an alpha-only callback, the paint loop still sets the level colour, the alpha drops to 0 straight after, and the tween raises it. Today a line has alpha 1 from the first frame. With the fade it has alpha 0 at the start, about 0.25 after a quarter of a second and 1 after a full second, since the easing is linear.

Lightning is the first conflict. _UpdateColor writes the complete lerped colour into every sprite, alpha included. Take a line at alpha 0.4 when a flash begins with a blend weight of 1: today it receives _totalColor and jumps to alpha 1. Keeping each sprite's own alpha and blending only the tint leaves it at 0.4. This also means a flash no longer makes a row visible again after it has been hidden, which is a change a player could notice and one I want. For a resting opaque row the flash should look the same, provided the fixed flash colour is itself opaque, which it probably is.

Interruption is the second. The float overload of _HandleMovementStart calls iTween.Stop(gameObject), which would also stop the fade. A row caught at alpha 0.3 would then stay at 0.3 through the 2 second delay before the next start callback. So if a fade is in progress at that point, I put the lines back to alpha 1 at once. That restore must be conditional, because a row that was deliberately hidden should not reappear merely because a new move is scheduled.

That condition needs a flag saying whether a fade is running, and the same flag settles the other two cases. Hiding clears it, so the remaining callbacks do nothing and each line fades out from whatever alpha it had reached. I prefer this to stopping tweens in the hide path, since a stop on this GameObject would also halt the checkpoint's own move. The reset clears the flag as well: iTween probably removes a stopped tween only at the end of the frame, and one late callback could otherwise overwrite the opaque reset colour.

The callback clears the flag itself when it delivers 1, so a later move finds nothing to restore. Other parts of the program fetch the heart animator from this component. I leave that access alone and fade only the line sprites; whether the heart looks right over a fading first line still has to be checked in the running game.

Tests should pin the alpha at 0 right after the start callback and at 1 after kLineFadeInTime. They should also cover a new move and a reset in mid-fade, both ending at 1, a hide in mid-fade after which alpha never rises, and a flash at alpha 0.4 that leaves alpha at 0.4.

@@ -36,7 +36,14 @@
 	/// </summary>
 	private const float kLineInterval = 0.08f;
 	private const float kLineFadeInTime = 1f;
+	private const string kLineFadeInUpdateMethod = "_HandleLineFadeInUpdate";
 	private const int kSkyFadingColorSwitchVarId = 3;
+
+	/// <summary>
+	/// Set while the lines fade in at the start of a move. Clearing it makes any remaining fade
+	/// callbacks do nothing.
+	/// </summary>
+	private bool _isFadingIn;
 
 	/// <summary>
 	/// Counts moves toward a new height since the last RESET_GAME, which sets it back to zero.
@@ -229,6 +236,7 @@
 		// Forced opaque so lines faded by _DecreaseLineAlpha become fully visible again.
 		_totalColor.a = 1;
 
+		_isFadingIn = false;
 		// Stops the tweens on the checkpoint and on every line so that none overwrite the reset
 		// afterwards.
 		iTween.Stop(gameObject);
@@ -296,6 +304,9 @@
 
 	private void _HideCheckpointLines()
 	{
+		// Hiding wins over a running fade-in; each line fades out from the alpha it has reached.
+		_isFadingIn = false;
+
 		Hashtable lineDownMoveTweener;
 		for (int i = 0; i < _checkpointLines.Count; i++)
 		{
@@ -352,6 +363,14 @@
 		// after a 2 s delay and fires a named on-start callback.
 		iTween.Stop(gameObject);
 
+		// A fade-in cut short by the stop would leave the row half transparent until the new move
+		// starts, so its lines go straight back to opaque.
+		if (_isFadingIn)
+		{
+			_isFadingIn = false;
+			_SetLinesAlpha(1f);
+		}
+
 		// tween the checkpoint to target position
 		Hashtable checkpointUpMoveTweener = new Hashtable();
 		checkpointUpMoveTweener.Add(AnimationKey.TIME, 2);
@@ -415,7 +434,7 @@
 	{
 		var firstLinePos = transform.position;
 		// Places the checkpoint kLightningBumpHeight above the stored starting Y, then lays out
-		// the lines there and repaints them with the opaque level colour.
+		// the lines there, repaints them with the level colour and fades them in from transparent.
 		firstLinePos.y = Singleton<VarManager>.Instance.GetVar<float>(VarId.GetStartingY()) + kLightningBumpHeight;
 		transform.position = firstLinePos;
 
@@ -427,15 +446,47 @@
 		{
 			tileSprite.color = _totalColor;
 		}
+
+		_isFadingIn = true;
+		_SetLinesAlpha(0f);
+		Hashtable lineFadeInTweener = new Hashtable();
+		lineFadeInTweener.Add(AnimationKey.TIME, kLineFadeInTime);
+		lineFadeInTweener.Add(AnimationKey.FROM, 0f);
+		lineFadeInTweener.Add(AnimationKey.TO, 1f);
+		lineFadeInTweener.Add(AnimationKey.EASE_TYPE, iTween.ato.linear);
+		lineFadeInTweener.Add(AnimationKey.ON_UPDATE, kLineFadeInUpdateMethod);
+		lineFadeInTweener.Add(AnimationKey.ON_UPDATE_TARGET, base.gameObject);
+		iTween.ValueTo(base.gameObject, lineFadeInTweener);
+	}
+
+	private void _HandleLineFadeInUpdate(float alpha)
+	{
+		if (_isFadingIn)
+		{
+			_SetLinesAlpha(alpha);
+			_isFadingIn = alpha < 1f;
+		}
+	}
+
+	private void _SetLinesAlpha(float alpha)
+	{
+		foreach (tk2dSprite tileSprite in _checkpointLines)
+		{
+			Color lineColor = tileSprite.color;
+			lineColor.a = alpha;
+			tileSprite.color = lineColor;
+		}
 	}
 
 	protected void _UpdateColor()
 	{
 		// Lerps from a fixed flash colour at 0 to _totalColor at 1; a value of 0.5 gives the
-		// midpoint of the two colours.
+		// midpoint of the two colours. Each line keeps its own alpha, so a flash does not disturb
+		// a fade.
 		Color newColor = Color.Lerp(ColorUtil.fromHex(0x9AF6FA), _totalColor, _lightningTweenValue);
 		foreach (tk2dSprite tileSprite in _checkpointLines)
 		{
+			newColor.a = tileSprite.color.a;
 			tileSprite.color = newColor;
 		}
 	}
